The editor's core service bundle takes the machine configuration and the application configuration as two slots of the same type. Nothing stops a composition root from handing the very same configuration file to both. When that happens, the editor reads its own options from the machine file, or machine data from the app file, and nothing complains. Such a bundle should be refused the moment it is built, with an error that names the offending slot. Today the mistake only shows up later as wrong or default settings. Passing two distinct configuration files must keep working exactly as it does now.

`FlowEditorServices` is a plain bag of required, init-only properties. `MachineCfg` and `AppCfg` are both auto-properties of type `ICfgFile`. The summary above them already admits the weakness: the two share a type, so the compiler cannot catch a mix-up. The view model reads its options with `Services.AppCfg.Get<FlowEditorOptions>()` and passes `Services.MachineCfg` into the canvas dependencies, so each slot has its own meaning downstream.

The most likely way to get this wrong is a copy-paste slip in the object initializer: `MachineCfg = cfg, AppCfg = cfg`. I cannot tell a correct pair from a swapped pair, because nothing in this class knows what an `ICfgFile` contains. A duplicate, though, is unambiguous. The same instance in both slots is never what the editor wants, and it can be detected by reference. Right now such a bundle constructs fine. The failure surfaces much later and far away, as `FlowEditorOptions` coming back empty or defaulted because they are being read from the machine file.

I considered a `Validate()` method on the class. Nobody calls one today, and every construction site would have to remember to call it, which defeats the point of a type that already uses `required` to make omissions fail at compile time. The check belongs where the values arrive, in the `init` accessors. The bundle then simply cannot exist in the invalid state, which matches the class summary's promise that values are fixed at construction.

The ordering of an object initializer is whatever the caller writes, so a check in only one accessor would miss half the cases. I give both properties private readonly backing fields, `_machineCfg` and `_appCfg`. Each `init` accessor compares the incoming value against the other field before storing it. Whichever slot is assigned second sees the first one already set and throws. Whichever is assigned first sees the other field still null and passes. Readonly fields can be assigned from `init` accessors, so the immutability the summary promises stays intact.

A small private static helper, `EnsureDistinctCfg`, holds the comparison so the two accessors do not duplicate the message. It uses `ReferenceEquals` on purpose. I do not know whether `ICfgFile` implementations override `Equals`, and identity is exactly what the slip produces. The helper ignores a null incoming value. A caller bypassing nullability could assign null to both, and `ReferenceEquals(null, null)` would otherwise report that as a duplicate config. That case is a different problem, and I am not adding null guards here. The exception is an `ArgumentException` whose parameter name is `nameof` of the slot being assigned. The message states that both slots received the same instance, so the stack trace points straight at the initializer line.

Take an example. Today, `new FlowEditorServices { ..., MachineCfg = cfgA, AppCfg = cfgA, ... }` yields an object where both properties return `cfgA`, and the editor's options lookup goes to the machine file. With the new accessors the same initializer throws an `ArgumentException` with `ParamName` equal to "AppCfg", because `AppCfg` is assigned second. Written in the opposite order, `AppCfg = cfgA, MachineCfg = cfgA`, it throws with `ParamName` "MachineCfg". `MachineCfg = cfgA, AppCfg = cfgB` behaves exactly as before: both getters return what was assigned and nothing is thrown.

A swapped pair, `MachineCfg = cfgB, AppCfg = cfgA`, is still accepted. I state that plainly in the property summary rather than letting the comment suggest more protection than there is. I extend the existing sentence instead of replacing it, because the remark about the wrong way round is still true. I also add a line to the class summary so a reader knows construction can now throw for this reason, not only fail to compile.

Callers keep their shape. The properties remain `required ICfgFile` with a getter and an `init`, so every initializer that sets both still compiles. Reads such as `Services.AppCfg.Get<...>()` and `MachineCfg = Services.MachineCfg` get the same instances as before. The backing fields are initialised with `null!` so the nullable analysis is satisfied. The fields are only read by the getters after the required members have been set, and by the other accessor during the initializer, where null means "not yet assigned". `ArgumentException` lives in `System`, which this file does not import explicitly, so I add `using System;` alongside the other usings rather than relying on project-level implicit usings.

`FlowEditorOptionalServices` is left alone. `EventBus` and `Toast` can legitimately be the same aggregator, and the view model already falls back from one to the other with `??`, so that pairing is intentional.

A test should pin down four things. Same instance in both slots, in either initializer order, throws `ArgumentException` with the matching `ParamName`. Two distinct instances construct and each getter returns what it was given. A swapped distinct pair still constructs. That last one documents the known limit rather than leaving it to surprise someone later.

@@ -14,6 +14,7 @@
 using SDM.Variable.Abstractions;
 using Prism.Dialogs;
 using Prism.Events;
+using System;
 
 namespace Plugin.Flow.Editor.Wpf.ViewModels.Context;
 
@@ -22,9 +23,13 @@
 /// </summary>
 public sealed class FlowEditorServices
 {
+    private readonly ICfgFile _machineCfg = null!;
+    private readonly ICfgFile _appCfg = null!;
+
     /// <summary>
     /// Every member is required and init-only. An object initializer that omits one does not
-    /// compile, and values cannot be swapped after construction.
+    /// compile, and values cannot be swapped after construction. An initializer that hands the
+    /// same configuration instance to both MachineCfg and AppCfg throws during construction.
     /// </summary>
     public required IFlowWorkspace EditorService { get; init; }
     public required IFlowNodeRegistry NodeRegistry { get; init; }
@@ -32,16 +37,45 @@
     public required IFlowStoragePathService FlowStoragePath { get; init; }
     /// <summary>
     /// MachineCfg and AppCfg share the ICfgFile type, so assigning them the wrong way round still
-    /// compiles.
+    /// compiles and is not detected. Assigning the same instance to both is rejected with an
+    /// ArgumentException naming whichever of the two was assigned second.
     /// </summary>
-    public required ICfgFile MachineCfg { get; init; }
-    public required ICfgFile AppCfg { get; init; }
+    public required ICfgFile MachineCfg
+    {
+        get => _machineCfg;
+        init
+        {
+            EnsureDistinctCfg(value, _appCfg, nameof(MachineCfg));
+            _machineCfg = value;
+        }
+    }
+
+    public required ICfgFile AppCfg
+    {
+        get => _appCfg;
+        init
+        {
+            EnsureDistinctCfg(value, _machineCfg, nameof(AppCfg));
+            _appCfg = value;
+        }
+    }
+
     /// <summary>
     /// Toast has the same type as the optional EventBus below, and each is assigned independently.
     /// </summary>
     public required IEventAggregator Toast { get; init; }
     public required IVariableService VariableService { get; init; }
     public required IVariableTypeRegistry VariableTypeRegistry { get; init; }
+
+    private static void EnsureDistinctCfg(ICfgFile value, ICfgFile? other, string paramName)
+    {
+        if (value is not null && ReferenceEquals(value, other))
+        {
+            throw new ArgumentException(
+                "MachineCfg and AppCfg must be different configuration files; the same instance was supplied for both.",
+                paramName);
+        }
+    }
 }
 
 /// <summary>
